The string extensions can turn a product code into the packed form that Windows Installer uses in the registry, but nothing properly leads back. Code that starts from a packed registry name cannot get a product code in its usual shape: upper case, with braces and hyphens. Please offer that reverse conversion, and a way to ask beforehand whether a text has the shape of a packed code, so that other names can be passed over. Text without that shape should be refused by the conversion with a format error. Packing itself must keep giving exactly what it gives today.

GetDarwinTransformation parses the product code, writes it as 32 bare upper-case digits, reverses the groups of eight, four and four, and swaps the two digits of each remaining byte. That serves a caller who knows the product code and wants the registry name. A caller who holds the registry name and wants to know which product it belongs to has no method meant for the job.

There is an accidental way round, and it explains why a proper method is worth having. Guid.Parse accepts bare digits as well as the braced form, and the reordering undoes itself: a reversed group reversed again is the first group, and a swapped pair swapped again is the first pair. So passing a packed code to GetDarwinTransformation already yields the right digits, but without braces or hyphens, and under a name that says the opposite of what happened. Windows Installer functions and most comparisons probably expect the braced form, so such a caller would have to finish the work by hand.

Take {12345678-9ABC-DEF0-1234-56789ABCDEF0}. Today it packs to 87654321CBA90FED21436587A9CBED0F, and it still will. Feeding that packed text to the present method gives 123456789ABCDEF0123456789ABCDEF0, which has the right digits in the wrong shape. The new ReverseDarwinTransformation gives {12345678-9ABC-DEF0-1234-56789ABCDEF0}, the text we began with.

Because the reordering is its own inverse, I don't want a second set of loops that mirrors the first. Two copies could drift apart, and a mistake in one would only show on certain digits. I move the existing steps into a private helper, ReorderDigits, which takes a Guid and returns the reordered digits. GetDarwinTransformation keeps its Guid.Parse call and hands the result over, so every spelling it accepts now is still accepted, bad text fails in the same parse, and the output is unchanged. The reverse method calls the same helper, then lets Guid format the digits with braces. Guid writes lower-case letters, so the result goes through ToUpperInvariant, as the packed digits already do.

The reverse direction should be stricter about its input than the forward one. If it used Guid.Parse, a caller who passed an ordinary braced product code by mistake would get back a well-formed code for some other product, with no sign of trouble. Parsing with the exact bare-digit format makes that mistake a FormatException. Null gives an ArgumentNullException from the same call, which matches how the forward method treats null through Guid.Parse.

Throwing suits a caller who is sure of the text, but someone walking through registry names may meet others that are not packed codes. For them I add IsDarwinTransformation, which tries the same exact format and returns a bool, false for null. I considered having the conversion return null instead, but then a bad value would travel on and fail somewhere less obvious. The format string is now used for writing digits, for both parses and for the check, so I give it one named constant; that way the check and the conversion cannot disagree about what counts as packed.

The check has a limit that its comment should state plainly: it judges shape only. A product code written as bare digits looks just like a packed one, and nothing in the text can tell them apart. Guid parsing also ignores surrounding white space, so a padded text passes the check and converts too; the two stay consistent, and I see no reason to add a rule of my own.

Tests should pin the example in both directions, with digits that all differ within each group so that a wrong order shows. A packed code in lower case should still give an upper-case product code. The braced form, a text of 31 digits and an empty string should make the check false and the conversion throw FormatException, and packing the converted result should return the packed text again.

@@ -6,6 +6,11 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// The Guid format of 32 digits without braces or hyphens, the shape of a packed code.
+        /// </summary>
+        private const string DigitsFormat = "N";
+
         public static bool IsNotNullOrWhiteSpace(this string value)
         {
             return !string.IsNullOrWhiteSpace(value);
@@ -46,10 +51,20 @@
         /// <summary>
         /// The packed form of a product code that Windows Installer uses in the registry: the
         /// first three groups reversed, the bytes of the last two with their digits swapped.
+        /// <see cref="ReverseDarwinTransformation"/> leads back to the product code.
         /// </summary>
         public static string GetDarwinTransformation(this string productCode)
         {
-            var hex = Guid.Parse(productCode).ToString("N").ToUpperInvariant();
+            return ReorderDigits(Guid.Parse(productCode));
+        }
+
+        /// <summary>
+        /// The digits of the code in packed order. Reordering twice gives the first order again,
+        /// so the same steps pack a product code and unpack it.
+        /// </summary>
+        private static string ReorderDigits(Guid code)
+        {
+            var hex = code.ToString(DigitsFormat).ToUpperInvariant();
             var sb = new StringBuilder(32);
             foreach (var (start, length) in new[] { (0, 8), (8, 4), (12, 4) })
             {
@@ -64,5 +79,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True for text in the shape of a packed product code. Only the shape is judged: a
+        /// product code written without braces and hyphens looks the same.
+        /// </summary>
+        public static bool IsDarwinTransformation(this string value)
+        {
+            return Guid.TryParseExact(value, DigitsFormat, out _);
+        }
+
+        /// <summary>
+        /// The product code, in upper case with braces and hyphens, for its packed form in the
+        /// registry. Text in any other shape is a FormatException.
+        /// </summary>
+        public static string ReverseDarwinTransformation(this string packedCode)
+        {
+            var digits = ReorderDigits(Guid.ParseExact(packedCode, DigitsFormat));
+            return Guid.ParseExact(digits, DigitsFormat).ToString("B").ToUpperInvariant();
+        }
     }
 }
